When a file turns out to be in use, the log names each process that holds it only by application name and process id. That is often too little to act on: the process may have ended and its id been reused by the time someone reads the line, and nothing tells a service from a desktop program or from our own process. Please have each entry also say what kind of process it is, its service name, session and start time where known, and whether it is our own process. When no holder is found, the line should say so instead of ending after the colon.

For each locked file the present code asks the Restart Manager for the processes involved and logs one line. The projection that builds each entry uses two values only, `strAppName` and `Process.dwProcessId`. Yet the structure it reads from already carries `strServiceShortName`, `ApplicationType`, `TSSessionId` and, inside `Process`, a `ProcessStartTime`. Those values are retrieved and then dropped, so the gap is in the reporting and not in the query.

It matters because these lines are read after the fact. A process id means something only while that process lives, and Windows reuses ids. With a start time next to it, a reader can tell whether the process now running under that id is the one that held the file. The kind and the service name say what to do next: stop a service, close a window, or look for an unattended console job. The session says whose desktop to look at on a machine with several users logged on.

The most useful fact of all may be that the holder is our own process. Both callers, the settings service and the lock editors service, pass their exception and a delegate that writes to the error log. If one of them has left a stream open itself, the present line shows just another name and id, and the reader has to know the server's id at that moment to notice. I compare each id with the current process id and put "this process" first among the details.

There is a second weakness in the same line. When the Restart Manager succeeds but returns no process, `string.Join` gives an empty string and the message ends after "is locked by: ". That can easily happen, since the holder may let go between the failed file operation and this query. The line then claims a lock and names nobody, which looks like a fault in the logging. I give that case its own sentence, saying that no process was found that has the file open, and still pass the original exception with it.

One alternative is to take the process id and look everything up through `System.Diagnostics.Process`. I decide against that. The process may be gone by then, reading the start time of another user's process can be refused, and the service name is not available there at all. The Restart Manager has already handed over a consistent set of values in one answer, so I only format it. I use `Process` for one thing, the id of the current process, and dispose of it once the list is built. The `ToList` call inside the `using` makes sure every entry is formatted before that.

The application type is declared as a plain `int` today. I give it an enum with the values that the Windows headers define: 0 to 5 for the ordinary kinds and 1000 for a critical one. An enum without an explicit base type is an `int` underneath, so the field keeps its four bytes and the fields after it keep their offsets. The value 1000 needs careful wording. Windows uses it for any process the Restart Manager cannot shut down, including for lack of permission, so calling it a system process would be wrong. The text says just that it cannot be stopped by the Restart Manager. For that reason I also print the service name whenever it is filled in, not only for the service type.

Unknown values are left out rather than printed as noise. Type 0, or a number the enum does not know, gives no kind. A session of `uint.MaxValue` is how the invalid session of -1 arrives in an unsigned field, so it is skipped, while session 0 is a real session and is printed. A start time of zero is skipped too, since it would otherwise appear as a date in 1601. If nothing remains, the entry has no brackets and reads exactly as it does today.

The start time needs care because FILETIME has two signed halves. If the low half is negative and is widened directly to `long`, its sign bits overwrite the high half in the OR; with a low half of -1 the whole result becomes -1. Converting the low half to `uint` first avoids this, and the `unchecked` wrapper keeps that conversion from throwing if the project is built with overflow checks. I print local time in a fixed format with the invariant culture, so the server's regional settings do not change the calendar or the separators.

Take a file `C:\data\export.csv` held by the print spooler, id 2184, in session 0. Today the line is "File 'C:\data\export.csv' is locked by: Print Spooler (2184)". Afterwards it goes on with " [Windows service; short name Spooler; session 0; started 2024-03-05 09:12:40]", given that start time. If the list is empty, today's line stops after the colon and a space, and the new one reads "No process was found that has the file 'C:\data\export.csv' open".

The name and the id in round brackets stay at the front of each entry, and entries are still joined with a comma and a space. Inside the square brackets I use semicolons, so the two levels cannot be confused. The public method keeps its signature, so both callers compile as they are. Anything that parses these log lines strictly would notice the longer entries; I think that is unlikely, but it should be checked.

A test on Windows can open a temporary file without sharing, pass an `IOException` that quotes its path, and expect one message containing the current process id and "this process". A second test with the file closed should get the sentence about no process. The formatting is private, so the cases for an unknown session, a missing start time and a negative low half would need either access from the test project or a careful reading.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -17,7 +19,8 @@
 
 		/// <summary>
 		/// For each existing file quoted in the messages of the IO exceptions in e (inner exceptions
-		/// included), logs the processes that have it open.
+		/// included), logs the processes that have it open, each with its kind, service name, session and start
+		/// time as far as they are known, or logs that no such process was found.
 		/// </summary>
 		public static void LogProcessesWithLockOnFilesFromExceptionFromErrorHandling(Exception e, Action<string, Exception> log)
 		{
@@ -29,7 +32,10 @@
 			{
 				try
 				{
-					log($"File '{path}' is locked by: {string.Join(", ", GetLockingProcesses(path))}", e);
+					var processes = GetLockingProcesses(path);
+					log(processes.Any()
+						? $"File '{path}' is locked by: {string.Join(", ", processes)}"
+						: $"No process was found that has the file '{path}' open", e);
 				}
 				catch (Exception pex)
 				{
@@ -57,11 +63,50 @@
 				}
 				if (result != 0)
 					throw new InvalidOperationException("The Restart Manager could not list the processes.");
-				return infos.Take((int)count).Select(i => $"{i.strAppName} ({i.Process.dwProcessId})").ToList();
+				using (var self = Process.GetCurrentProcess())
+					return infos.Take((int)count).Select(i => Describe(i, self.Id)).ToList();
 			}
 			finally
 			{
 				RmEndSession(session);
+			}
+		}
+
+		/// <summary>
+		/// The name and id of the process, followed by the known details in square brackets.
+		/// </summary>
+		private static string Describe(RmProcessInfo info, int ownProcessId)
+		{
+			var details = new List<string>();
+			if (info.Process.dwProcessId == ownProcessId)
+				details.Add("this process");
+			var kind = DescribeKind(info.ApplicationType);
+			if (kind != null)
+				details.Add(kind);
+			if (!string.IsNullOrEmpty(info.strServiceShortName))
+				details.Add($"short name {info.strServiceShortName}");
+			// The Restart Manager gives session -1 when it cannot determine the session.
+			if (info.TSSessionId != uint.MaxValue)
+				details.Add($"session {info.TSSessionId}");
+			var startTime = info.Process.ProcessStartTime;
+			var fileTime = unchecked(((long)startTime.dwHighDateTime << 32) | (uint)startTime.dwLowDateTime);
+			if (fileTime > 0)
+				details.Add("started " + DateTime.FromFileTime(fileTime).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+			var name = $"{info.strAppName} ({info.Process.dwProcessId})";
+			return details.Count > 0 ? $"{name} [{string.Join("; ", details)}]" : name;
+		}
+
+		private static string DescribeKind(RmAppType type)
+		{
+			switch (type)
+			{
+				case RmAppType.MainWindow: return "application with a main window";
+				case RmAppType.OtherWindow: return "application without a main window";
+				case RmAppType.Service: return "Windows service";
+				case RmAppType.Explorer: return "Windows Explorer";
+				case RmAppType.Console: return "console application";
+				case RmAppType.Critical: return "cannot be stopped by the Restart Manager";
+				default: return null;
 			}
 		}
 
@@ -72,13 +117,24 @@
 			public System.Runtime.InteropServices.ComTypes.FILETIME ProcessStartTime;
 		}
 
+		private enum RmAppType
+		{
+			Unknown = 0,
+			MainWindow = 1,
+			OtherWindow = 2,
+			Service = 3,
+			Explorer = 4,
+			Console = 5,
+			Critical = 1000
+		}
+
 		[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
 		private struct RmProcessInfo
 		{
 			public RmUniqueProcess Process;
 			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)] public string strAppName;
 			[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)] public string strServiceShortName;
-			public int ApplicationType;
+			public RmAppType ApplicationType;
 			public uint AppStatus;
 			public uint TSSessionId;
 			[MarshalAs(UnmanagedType.Bool)] public bool bRestartable;
